The popup service can only show a popup or hide the most recent one. Callers have no way to tell whether anything is open, which popup is on top, or whether a given popup is already showing. Closing everything means calling Pop repeatedly and hoping not to go one too far, because popping an empty stack throws. Returning to one popup means counting how many were pushed after it. The service should let callers inspect the stack safely, close every open popup in one call, and close everything above a chosen popup.

PopupService keeps two collections: a dictionary from id to popup, filled by Register, and a stack of popups filled by Push. Push looks the id up, pushes the popup and calls Show with the caller's callback. Pop pops the top entry and calls Hide(null). Nothing else is public. The stack's size, its top entry and its contents are all private.

That leaves callers with an awkward contract. Pop on an empty stack throws, and there is no way to ask whether the stack is empty, so code cannot safely unwind. A boost button that pushes "BoosterTutorial" cannot check whether that popup is already open before pushing it again. Push does not check this either: a popup pushed twice sits on the stack twice. Something that wants to return to a known state, such as a reset or a scene change, cannot close whatever happens to be open. The service knows all of this, and the missing part is a read side and a bulk close.

I want a few small members, named in the same lower-camel style the file already uses for properties such as currentTheme. The count property returns the number of stack entries, so duplicates count twice, matching how Pop treats them. The top property returns the most recent popup, or null when the stack is empty. Unlike Pop, reading it never throws. IsShowing(id) walks the stack and reports whether any entry has that id anywhere in it, not only on top. An id that was never registered simply gives false. Throwing there would make a harmless question dangerous, which is the opposite of what Push does on purpose.

For closing, PopAll empties the stack. It hides the most recent entries first, the same order repeated Pop calls would use, and it does nothing on an empty stack. PopTo(id) hides every entry above the most recent entry with that id and leaves that popup shown on top. It covers the "back to this screen" case without the caller counting pushes.

I considered letting Pop on an empty stack quietly do nothing. That would change an existing exception that callers may rely on to expose double pops, and the Pop comment states this behaviour outright. Adding count and top lets careful callers avoid the throw without changing what Pop does.

Duplicates need a deliberate choice. Pop hides a popup once per entry, so a popup pushed twice gets Hide twice over two pops. For PopAll the goal is "nothing is open afterwards". Hiding the same instance twice in a row would probably replay its hide for no benefit, so PopAll keeps a HashSet of popups it has already hidden and calls Hide only the first time it meets each instance. The stack still ends up empty either way. PopTo stays closer to Pop and hides each entry it pops. This has one consequence worth stating. If the stack holds A, then the target, then A again, PopTo hides A while A's lower entry remains beneath the target. Pop behaves exactly the same today, and undoing it would mean rewriting the stack rather than unwinding it, so I leave it as is.

PopTo also needs a rule for an id that is not on the stack. Push already throws for an unknown id before the stack changes, and I follow that pattern. PopTo checks IsShowing first and throws InvalidOperationException with the id in the message, so the stack is untouched. Without the check, the loop would pop everything and then fail on Peek of an empty stack, leaving the stack empty and no popup shown. The System namespace is already imported, so the exception type needs no new using. A null id goes the same way: no entry matches it, so PopTo(null) throws and IsShowing(null) returns false, unless some popup really has a null id.

Register can replace a popup under an existing id, and that interacts with these checks. If popup P was pushed under "X" and a second popup is then registered as "X", the stack still holds P. IsShowing compares each entry's own id, so IsShowing("X") stays true, and PopTo("X") stops at P, because the stack is what is on screen. The dictionary is never consulted by these new members, which is the right source for "is it showing".

Here is a concrete run. Push("BoosterTutorial"), then push a second popup with id "B". Today, two Pop calls hide "B" and then the tutorial, and a third Pop throws. With the new members, count is 2 and top is the "B" popup. IsShowing("BoosterTutorial") is true even though it is not on top. PopTo("BoosterTutorial") hides only "B", which leaves count 1 with the tutorial on top and still shown. PopAll then hides the tutorial and leaves count at 0 and top at null. Calling PopAll once more hides nothing and does not throw, whereas a further Pop still throws as it does now.

Second case: the same popup pushed twice, so the stack holds P, P. Under today's code, two Pops each call Hide on P. PopAll instead calls Hide once and clears both entries, and count goes from 2 to 0.

Some comments need to change so they stay true. The file header describes the popup registry, and it should mention that the stack can be inspected and unwound in one call. The Pop comment should point at count and PopAll for callers that cannot be sure the stack is non-empty. The Push comment should say that pushing an already-shown popup adds it again rather than moving it, and that IsShowing is how to check first. No existing member changes signature or behaviour. Push, Pop and Register keep their exceptions and order, so the button that pushes the tutorial and the popups that register themselves behave exactly as before.

Tests should pin down several cases. Count and top on an empty service are 0 and null. Pop on an empty stack still throws. IsShowing is true for an entry below the top and false for an unknown id. PopTo hides only the entries above the target, leaves the target on top, and throws on a missing id with the stack unchanged. PopAll clears the stack, calls Hide once per distinct popup even when a popup was pushed twice, and is a no-op the second time. A small test popup that counts its Hide calls is probably the easiest way to check this, subject to how AbstractPopup allows subclassing in tests.

@@ -1,7 +1,7 @@
 /*
  * Process-wide services held in static fields and created by their static initializers. They cover
- * user data, game configuration, themes with a change event, a popup registry with a show stack,
- * and a lookup of a piece's eight neighbours.
+ * user data, game configuration, themes with a change event, a popup registry with a show stack
+ * that can be inspected and unwound in one call, and a lookup of a piece's eight neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +84,81 @@
     readonly Dictionary<string, AbstractPopup> _popups = new Dictionary<string, AbstractPopup>();
     readonly Stack<AbstractPopup> _stack = new Stack<AbstractPopup>();
 
+    /// <summary>
+    /// Number of entries on the show stack. A popup pushed twice counts twice.
+    /// </summary>
+    public int count {
+        get { return _stack.Count; }
+    }
+
+    /// <summary>
+    /// The most recently pushed popup that has not been popped yet, or null when nothing is shown.
+    /// Unlike Pop, reading this on an empty stack does not throw.
+    /// </summary>
+    public AbstractPopup top {
+        get { return _stack.Count > 0 ? _stack.Peek() : null; }
+    }
+
     public void Register(AbstractPopup popup) {
         // Indexer assignment, so a second popup with the same id replaces the first instead of
         // throwing.
         _popups[popup.id] = popup;
     }
 
+    /// <summary>
+    /// True if a popup with this id is anywhere on the show stack, not only on top. An id that was
+    /// never registered gives false instead of throwing.
+    /// </summary>
+    public bool IsShowing(string id) {
+        foreach (var popup in _stack) {
+            if (popup.id == id) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Push(string id, Action onShown) {
-        // An unregistered id throws here, before the stack changes.
+        // An unregistered id throws here, before the stack changes. A popup that is already shown
+        // is pushed again rather than moved; IsShowing tells callers whether it is on the stack.
         var popup = _popups[id];
         _stack.Push(popup);
         popup.Show(onShown);
     }
 
     public void Pop() {
-        // Hides the most recent Push with no callback; popping an empty stack throws. A popup
-        // pushed twice is on the stack twice and needs two pops.
+        // Hides the most recent Push with no callback; popping an empty stack throws, so check
+        // count or use PopAll when the stack may be empty. A popup pushed twice is on the stack
+        // twice and needs two pops.
         _stack.Pop().Hide(null);
+    }
+
+    /// <summary>
+    /// Hides the popups pushed after the most recent entry with this id, so that entry ends up on
+    /// top and stays shown. If it is already on top nothing is hidden. Throws if no popup with this
+    /// id is on the stack, before the stack changes.
+    /// </summary>
+    public void PopTo(string id) {
+        if (!IsShowing(id)) {
+            throw new InvalidOperationException("No popup with id " + id + " is on the stack.");
+        }
+        while (_stack.Peek().id != id) {
+            _stack.Pop().Hide(null);
+        }
+    }
+
+    /// <summary>
+    /// Hides every popup on the show stack, most recent first, and leaves the stack empty. A popup
+    /// pushed more than once is hidden only once. On an empty stack this does nothing.
+    /// </summary>
+    public void PopAll() {
+        var hidden = new HashSet<AbstractPopup>();
+        while (_stack.Count > 0) {
+            var popup = _stack.Pop();
+            if (hidden.Add(popup)) {
+                popup.Hide(null);
+            }
+        }
     }
 }
 
